The stock summary shows OK, pending-production and pending-dispatch quantities, but not how much stock is left once dispatches go out. Anyone wanting the closing balance has to recompute it by hand from opening stock, production, inward, rejections and dispatch. The report should give each row a closing stock figure.

The method already reads everything a closing balance needs into locals: opening stock in stockQty, production and inward, internal and party rejection, and dispatchQty. It uses most of them for OkQty and PendingProduction, and dispatch only for PendingDispatchQty. It never combines them into what remains on hand. RejectionQty is overwritten with the combined rejection, so a consumer of the returned table cannot cleanly rebuild that balance afterwards either. The missing figure belongs here, next to the others.

I add one more int column next to the existing three. For each row I compute opening stock plus production plus inward, minus both rejections, minus dispatch. This follows how PendingProduction already counts available goods: (productionQty + inwardQty + stockQty) - (rejectionQty + PartyrejectionQty). Taking dispatch off that same expression keeps the two figures consistent. Like OkQty and PendingDispatchQty, the result is clamped at zero. I use the same ternary style as those two, and the header comment's promise to clamp negatives stays true. I could compute it from the stored RejectionQty after it is overwritten. Using the locals is clearer, and the existing comment already notes that later results come from the locals.

For the example in the code comment (production 100, inward 20, rejection 5, party rejection 3, stock 10, dispatch 90), today the row gets OkQty 112, PendingProduction 28 and PendingDispatchQty 60, and nothing for closing stock. With the new column it also gets (10 + 100 + 20) - 8 - 90 = 32. If dispatch were 150, the raw value would be -28 and the column holds 0. Null quantities already read as zero, so a row with only opening stock 10 gets closing stock 10.

Callers that iterate rows or read existing columns are unaffected. A test that counts result columns would see one more. The FormatException case still throws, because the conversions are unchanged and the catch block still rethrows. The header comment needs to mention the new quantity. Tests should cover the 32 case, the clamp to zero, and a row with all-null movement quantities.

@@ -1,6 +1,7 @@
 /*
- * Adds OK, pending-production and pending-dispatch quantities to each stock row, treating null
- * quantities as zero and clamping negative results to zero. RejectionQty is then replaced by the
+ * Adds OK, pending-production, pending-dispatch and closing-stock quantities to each stock row,
+ * treating null quantities as zero and clamping negative results to zero. Closing stock is opening
+ * stock plus production and inward, less both rejections and dispatch. RejectionQty is then replaced by the
  * combined internal and party rejection. Any exception is logged through
  * ExceptionHandler.LogException and rethrown.
  */
@@ -21,6 +22,7 @@
                 dt.Columns.Add("OkQty",typeof(int));
                 dt.Columns.Add("PendingProduction", typeof(int));
                 dt.Columns.Add("PendingDispatchQty", typeof(int));
+                dt.Columns.Add("ClosingStockQty", typeof(int));
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -40,6 +42,10 @@
                     row["OkQty"] = ((productionQty + inwardQty) - (rejectionQty + PartyrejectionQty)) > 0 ? (productionQty + inwardQty) - (rejectionQty + PartyrejectionQty) : 0;
                     row["PendingProduction"] = Math.Max(orderQty - ((productionQty + inwardQty + stockQty) - (rejectionQty + PartyrejectionQty)), 0);
                     row["PendingDispatchQty"] = (orderQty - dispatchQty) > 0 ? orderQty - dispatchQty : 0;
+                    // Closing stock is what remains after dispatch: with the figures above it is
+                    // (10 + 100 + 20) - (5 + 3) - 90 = 32.
+                    int closingStockQty = (stockQty + productionQty + inwardQty) - (rejectionQty + PartyrejectionQty) - dispatchQty;
+                    row["ClosingStockQty"] = closingStockQty > 0 ? closingStockQty : 0;
                     // Each quantity was read into a local beforehand, so overwriting RejectionQty
                     // does not affect this row's other results.
                     row["RejectionQty"] = rejectionQty + PartyrejectionQty;
